When a continue rebuilds the level, the number of cell and border lines comes from the absolute height gap between the death point and the next block's start floor. If that floor is level with or above the death height, rows are still stacked downward for a gap that needs none. A zero or negative tile or border size also yields a meaningless count. Only a real downward gap with usable sizes should add lines.

The continue path computes characterPositionDifference from the start floor's y, plus START_FLOOR_OFFSET_Y, minus deathPosition. It then divides Mathf.Abs of that difference by the vertical tile height to get cellsLinesCount, and by GridManager.GetBorderSize() to get bordersLinesCount. Each cell pass lowers CellManager's last position by one tile height before it publishes a line, so the lines always stack downward. Taking the absolute value throws the direction away. A spawn point above the recorded height still produces rows below everything that already exists, and those rows are probably never reached.

Two examples show the effect. With a floor at y -20 and a death at y -4, the difference is -14.765. That gives 9 cell lines with a tile height of 1.5, and 2 border lines with a border size of 5. This case is correct, and it must come out the same afterwards. With a floor at y 0 and a death at y -4, the difference is +5.235. Today that still gives 3 cell lines and 1 border line pushed downward. I want 0 of each, because the spawn height already lies inside rows that were built before the death. A divisor of zero is the other weak spot. The division gives infinity, and casting infinity to int has no defined value in C#, so the loop count could be anything.

I want one small static helper that takes the signed gap and a line size. It returns 0 when the gap is not negative or the size is not positive, and otherwise returns the truncated count of whole lines in the downward gap. Both counts then go through this helper. Putting the same rule in two places would let the cell and border counts drift apart, since they already use different sizes. I decided against clamping the difference before the counts are computed. The cell loop needs the raw tile height in every pass anyway, and a clamped difference would still leave the zero-size division in place.

The rest of the method keeps its order. EventResetCells is still published even when no cell lines follow, and EventSetElementsContinue is still published last with the same floor. That means SetCharacterContinue still places the character at the floor offset whatever the counts are. Truncation stays as it is, so a gap that is not a whole number of lines keeps its current count. The comments that describe Abs as adding lines whatever the sign have to be rewritten, because that is no longer true.

A test should pin down four cases. A negative gap of -14.765 must still give 9 and 2. A positive gap must give 0 for both counts. A gap of exactly 0 must give 0. A size of 0 or less must give 0 and not a garbage count. The callers of GetTileSize and GetBorderSize probably never pass negative sizes, but the guard costs nothing.

@@ -181,8 +181,9 @@
 		float characterPositionDifference = floor.transform.position.y + START_FLOOR_OFFSET_Y - deathPosition;
 		print("characterPositionDifference = " + characterPositionDifference);
 		// Whole tile rows covering the gap, truncated: with the -14.765 difference and a tile
-		// height of 1.5 this gives 9. Abs means lines are added whatever the sign.
-		int cellsLinesCount = (int)(Mathf.Abs(characterPositionDifference) / TileManager.GetTileSize("v").y);
+		// height of 1.5 this gives 9. A floor level with or above the death height gives no lines,
+		// since the rows there already exist.
+		int cellsLinesCount = GetLinesCount(characterPositionDifference, TileManager.GetTileSize("v").y);
 		EventResetCells.Publish();
 		for (int i = 0; i < cellsLinesCount; i++)
 		{
@@ -193,7 +194,7 @@
 		}
 		// Border lines use their own size, so their count can differ: a border size of 5 gives 2
 		// for the same gap.
-		int bordersLinesCount = (int)(Mathf.Abs(characterPositionDifference) / GridManager.GetBorderSize());
+		int bordersLinesCount = GetLinesCount(characterPositionDifference, GridManager.GetBorderSize());
 		for (int j = 0; j < bordersLinesCount; j++)
 		{
 			GridManager.AddLastBorderPosition();
@@ -202,6 +203,20 @@
 		// Published last, after the lines exist; SetCharacterContinue is subscribed to it and
 		// finishes the continue.
 		EventSetElementsContinue.Publish(floor);
+	}
+
+	/// <summary>
+	/// Whole lines of lineSize that fit in a downward gap, truncated. A gap that is not negative
+	/// (floor level with or above the recorded height) or a size that is not positive gives 0, so
+	/// no rows are stacked below for nothing and no division by zero reaches the int cast.
+	/// </summary>
+	private static int GetLinesCount(float gap, float lineSize)
+	{
+		if (gap >= 0f || lineSize <= 0f)
+		{
+			return 0;
+		}
+		return (int)(-gap / lineSize);
 	}
 
 	private void SetCharacterContinue(Transform floor)
